The settings window does not follow outside changes to two of its settings properly. The expanded colors checkbox keeps the value it had when the window was created, so it can show the wrong state while the window is open. The language box does follow, but it is updated on whichever thread made the change, and it sends the new language straight back to every listener.

Both controls should track their setting while the window is open, whatever thread the change comes from, without re-sending it. It is fine if the language box updates just after the change instead of during it. User choices must still be published as they are today.

The window is opened with Show() and not as a dialog, so the rest of the program keeps running beside it and can change any of these settings. A control that is only right at creation time is therefore a real fault. The expanded colors checkbox is exactly that: it is assigned once from expandedColors.Value, its Checked and Unchecked events are hooked, and nothing carries later values from the subject into the box.

Take expandedColors at false when the window is built. The box starts unchecked. If other code then calls expandedColors.OnNext(true), the box stays unchecked today. A user who sees it that way and clicks to turn the option on only pushes true again, which changes nothing, and a second click is needed to turn it off. With the new subscription the true is posted to the window's context, the box becomes checked, and one click pushes false as expected.

The language box has the opposite problem. It does listen to lang, but without ObserveOn, so the write to SelectedIndex happens on the thread that called lang.OnNext. WPF controls belong to the thread that created them, so a change from a background thread would fail with an InvalidOperationException inside that caller's OnNext. Whether any current code changes the language off the UI thread still has to be checked, but the existing comment already singles this setting out as the exception, and the other settings whose subjects are subscribed to, isPro, hideProTools and uiScale, use ObserveOn with the current context. I do the same here. The method already needs a current SynchronizationContext, so this asks nothing new of callers.

There is also an echo. Writing SelectedIndex raises SelectionChanged, and that handler calls lang.OnNext with the selected Tag. DistinctUntilChanged stops the window's own subscription from going round again, but it protects only that subscription. Any other listener on lang that does not filter repeats receives a single outside change twice. Adding a plain subscription for expandedColors would introduce the same double notification there.

Once the language update is posted, the echo becomes worse than noise. Suppose the current language is A and outside code sends B and then C before the window's queue runs. With ObserveOn alone, the first posted update selects B and the handler pushes B, overwriting C in the subject and queueing B again. The second selects C and pushes C, and the two can keep chasing each other. So the handlers have to tell a write that came from the subject from a choice made by the user.

I do that with one flag, applyingSubject, which is true only while a subject value is being written into one of these two controls. Both events are raised synchronously by the property write on the UI thread, so a single flag is enough. In the A, B, C case the box now shows B and then C, nothing is pushed back, and the subject stays at C. Comparing the control with the subject's current value before pushing looks simpler, but while B is being applied the subject already holds C, so that check would still send B. The flag is cleared in a finally block; otherwise an exception from another listener on the control could leave it set and silence every later user choice.

The initial assignments stay, so both controls are right as soon as the window is returned, before any posted value arrives. The visible difference for callers is timing: after lang.OnNext on the UI thread, the selection changes when the context runs the posted update and not before OnNext returns. User choices still go to the subject immediately, because the flag is false when they happen.

Tests should run on an STA thread with a dispatcher context. They should push true into expandedColors after creation, drain the dispatcher and expect a checked box, with an outside listener seeing true only once. They should send two languages back to back and expect the second in both the box and the subject, send one from a background thread without an exception, and confirm that a change made in either control still reaches its subject.

@@ -2,7 +2,7 @@
  * Builds a settings window whose controls are two-way bound to BehaviorSubjects for language, pro
  * mode, hiding pro tools, UI scale and expanded colors. The nested Window class loads
  * LangWindow.xaml once through FsXaml and reaches its controls by XAML name. createLangWindow
- * fills the language combo box from the Lang union's cases. For most settings it then pushes
+ * fills the language combo box from the Lang union's cases. For every setting it then pushes
  * subject values into the matching control and control changes back into the subject. A static ref
  * cell, exposed as currentWindow, can hold an optional window shared with callers.
  */
@@ -142,12 +142,36 @@
         // First throws InvalidOperationException if no item's Tag equals lang.Value; this runs
         // before SelectionChanged is hooked, so the initial pick is not written back to lang.
         langXaml.langComboBox.SelectedItem = langXaml.langComboBox.Items.Cast<ComboBoxItem>().First((ComboBoxItem cbi) => ((ViewModel.Lang)cbi.Tag).Equals(lang.Value));
-        langXaml.langComboBox.SelectionChanged += ((object _arg1, SelectionChangedEventArgs _arg2) => lang.OnNext((ViewModel.Lang)((ComboBoxItem)langXaml.langComboBox.SelectedItem).Tag));
-        // Unlike the other settings there is no ObserveOn, so this runs on whichever thread calls
-        // lang.OnNext; FindIndex gives -1 when nothing matches.
-        var disposable = lang.DistinctUntilChanged().Subscribe(delegate (ViewModel.Lang a)
-        {
-            langXaml.langComboBox.SelectedIndex = langXaml.langComboBox.Items.Cast<ComboBoxItem>().ToList().FindIndex((ComboBoxItem o) => a.Equals(o.Tag));
+        // True only while a subject value is being written into the language or expanded colors
+        // control, so their handlers can tell that write from a user's choice.
+        bool applyingSubject = false;
+        Action<Action> applyFromSubject = delegate (Action apply)
+        {
+            applyingSubject = true;
+            try
+            {
+                apply();
+            }
+            finally
+            {
+                applyingSubject = false;
+            }
+        };
+        langXaml.langComboBox.SelectionChanged += delegate (object _arg1, SelectionChangedEventArgs _arg2)
+        {
+            if (!applyingSubject)
+            {
+                lang.OnNext((ViewModel.Lang)((ComboBoxItem)langXaml.langComboBox.SelectedItem).Tag);
+            }
+        };
+        // Posted to the window's context, so lang may change on any thread; FindIndex gives -1
+        // when nothing matches.
+        var disposable = lang.DistinctUntilChanged().ObserveOn(SynchronizationContext.Current).Subscribe(delegate (ViewModel.Lang a)
+        {
+            applyFromSubject(delegate
+            {
+                langXaml.langComboBox.SelectedIndex = langXaml.langComboBox.Items.Cast<ComboBoxItem>().ToList().FindIndex((ComboBoxItem o) => a.Equals(o.Tag));
+            });
         });
         // ObserveOn captures the context current at creation time, so this method needs a current
         // SynchronizationContext. The subject's replayed value is posted there rather than applied
@@ -189,14 +213,24 @@
             {
                 uiScale.OnNext(langXaml.uiScaleSlider.Value);
             });
-        // expandedColors is read only once, so later changes to the subject do not reach the
-        // checkbox. It is set before the events are hooked, so this assignment is not pushed back.
+        // Set at once so the checkbox is right when the window is returned, and before the events
+        // are hooked, so this assignment is not pushed back. Later changes arrive by subscription.
         langXaml.expandedColorsCheckBox.IsChecked = new System.Boolean?(expandedColors.Value);
+        disposable = expandedColors.DistinctUntilChanged().ObserveOn(SynchronizationContext.Current).Subscribe(delegate (bool a)
+        {
+            applyFromSubject(delegate
+            {
+                langXaml.expandedColorsCheckBox.IsChecked = new System.Boolean?(a);
+            });
+        });
         disposable = Observable.FromEvent<RoutedEventHandler, RoutedEventArgs>(handler => (sender, args) => handler(args), handler => langXaml.expandedColorsCheckBox.Checked += handler, handler => langXaml.expandedColorsCheckBox.Checked -= handler)
             .Merge(Observable.FromEvent<RoutedEventHandler, RoutedEventArgs>(handler => (sender, args) => handler(args), handler => langXaml.expandedColorsCheckBox.Unchecked += handler, handler => langXaml.expandedColorsCheckBox.Unchecked -= handler))
             .Subscribe(delegate (RoutedEventArgs _arg6)
             {
-                expandedColors.OnNext((bool)langXaml.expandedColorsCheckBox.IsChecked);
+                if (!applyingSubject)
+                {
+                    expandedColors.OnNext((bool)langXaml.expandedColorsCheckBox.IsChecked);
+                }
             });
         ((FrameworkElement)langXaml).Loaded += delegate (object _arg8, RoutedEventArgs _arg7)
         {
